A selectable item list is sent as a prepare that holds the strings and the selected index, while the value that reports a selection carries only an index. Its display text is therefore a bare number such as "1", and any code that wants the chosen entry's text has to index the list and guard the bounds itself. Let callers read the selected entry's text from the prepare, look up any entry by index, and get a value's display text as the entry's text. An index without an entry must not throw. Existing display output and the serialized format must stay the same.

SelectableItemListPrepareArgs holds StringList and SelectedStringIndex as two independent settable properties, and nothing in the class joins them. The only place that reads both is ToString, which prints all the entries and then the index as a number. SelectableItemListValueEventArgs is thinner still: it holds one int, and its ToDisplayString formats that int with the invariant culture. The text that a person recognises is therefore never available from either type directly.

The cause is the split between the two messages. The strings travel once with the prepare, and later selections refer to them by position, which keeps the value small. That design is sound, but it leaves the lookup to every consumer. The lookup is also not a plain indexer call, because the constructor stores the index unchecked and both properties have public setters. A consumer that writes StringList[SelectedStringIndex] gets an exception as soon as the list and the index disagree.

I put the lookup on the prepare, because that is the type that owns the list. GetStringAt takes an index and returns the entry, or null when there is none. SelectedString applies it to the prepare's own SelectedStringIndex. On the value side I add an overload of ToDisplayString that takes the prepare, asks it for the entry and falls back to the existing parameterless text. The bounds rule then lives in one method, and both types follow it.

The alternative that the code suggests is to carry the text inside SelectableItemListValueEventArgs as a second serialized member. I reject it because it changes the message, repeats data that the receiver probably already has, and allows the text and the index to contradict each other. Validating the index in the prepare's constructor is no better. It would reject calls that work today, and the setters could still produce a mismatch afterwards. Changing the parameterless ToDisplayString is not an option either, since the value has no list to consult and existing callers get digits from it.

Take a prepare with the entries "A" and "B" and SelectedStringIndex 1. Today its ToString ends with "StringList entries : A, B. Selected index : 1", and a value with index 1 displays as "1". Afterwards both of those results are unchanged, SelectedString gives "B", and calling the value's ToDisplayString with that prepare also gives "B". For a value with index 2, GetStringAt(2) gives null because the Count is 2, so the new overload returns "2", exactly what the parameterless method returns.

The edge cases follow from the properties being settable. A null StringList counts as having no entries, and a negative index, for example -1 used to mean that nothing is selected, gives null as well. A null prepare passed to the overload also leads to the index text, which suits a display that receives a value before it has a prepare. An entry that is an empty string is returned as it is, because it is a real entry. The fallback can look the same as an entry whose text happens to be a number, so code that must tell the two apart should call GetStringAt and test for null.

Serialization needs care because both classes are contracts for protobuf-net and DataContract. Both are opt-in here through ProtoMember and DataMember, so SelectedString carries neither attribute and the message keeps its two fields. The property computes its result on each read, so it follows later changes to the list or the index. The constructor's comment says that the index is unchecked. That stays true, but I extend it to say what a reader of SelectedString gets in that case.

Tests should pin down the first and last valid index, an index equal to the Count, a negative index and a null list. They should also check that the overload falls back to the digits for a missing entry and for a null prepare, and that the parameterless ToDisplayString still returns "1" for index 1. A protobuf round trip of a prepare should show that SelectedString gives the same text on the receiving side.

@@ -683,13 +683,21 @@
 		[DataMember]
 		public int SelectedStringIndex { get; set; }
 
+		/// <summary>
+		/// Text of the entry at SelectedStringIndex, or null when the index points at no entry. It
+		/// is worked out from the list and the index on each access, so it is deliberately not a
+		/// serialized member.
+		/// </summary>
+		public string SelectedString => GetStringAt(SelectedStringIndex);
+
 		public SelectableItemListPrepareArgs()
 		{
 			StringList = new List<string>();
 		}
 
 		/// <summary>
-		/// The index is stored as given and is not checked against the length of the list.
+		/// The index is stored as given and is not checked against the length of the list;
+		/// SelectedString is null when the index lies outside it.
 		/// </summary>
 		public SelectableItemListPrepareArgs(List<string> stringList, int selectedIndex)
 		{
@@ -702,8 +710,26 @@
 		/// StringList entries : A, B. Selected index : 1".
 		/// </summary>
 		public override string ToString() => $"{base.ToString()} StringList entries : {string.Join(", ", StringList)}. Selected index : {SelectedStringIndex}";
-	}
-
+
+		/// <summary>
+		/// Text of the entry at the given zero-based index, or null when there is no such entry;
+		/// e.g. for a list of "A" and "B", index 1 gives "B", while -1 and 2 give null.
+		/// </summary>
+		public string GetStringAt(int index)
+		{
+			// StringList can be set to null from outside, which counts as having no entries.
+			if (StringList == null || index < 0 || index >= StringList.Count)
+				return null;
+
+			return StringList[index];
+		}
+	}
+
+	/// <summary>
+	/// Carries only the index of the chosen entry; the entry texts are held by the
+	/// SelectableItemListPrepareArgs that offered the list, so showing the text needs that
+	/// prepare.
+	/// </summary>
 	[ProtoContract]
 	[DataContract]
 	public class SelectableItemListValueEventArgs : ValueEventArgs
@@ -728,6 +754,16 @@
 		/// </summary>
 		public override string ToDisplayString() => SelectedStringIndex.ToString(CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// Gives the text of the chosen entry from the prepare that offered the list; e.g. index 1
+		/// with the entries "A" and "B" gives "B". When the prepare is null or has no entry at the
+		/// index, the result is the index itself, as in the parameterless version.
+		/// </summary>
+		public string ToDisplayString(SelectableItemListPrepareArgs prepareArgs)
+		{
+			return prepareArgs?.GetStringAt(SelectedStringIndex) ?? ToDisplayString();
+		}
+
 		public bool Equals(SelectableItemListValueEventArgs other)
 		{
 			if (other == null)
